Copying from the prices grid is meant to put only the value under the current cell's column on the clipboard, one value per copied row. Today the handler treats the column's display index as a position in the copied row. That row starts at the first copied column and leaves out hidden columns, so the wrong value can be copied, or the copy throws when the index runs past the end. With no current cell the copy fails outright. The copy should always pick the current column's own value, and leave a row as it is when that column is not part of it.

The copying handler runs once per copied row. It reads `datagrid.CurrentCell`, takes `currentCell.Column.DisplayIndex`, and uses that number as an index into `e.ClipboardRowContent`. It then clears the list and puts back only the cell it picked. That only works if the row's content list lines up one-to-one with the grid's columns by display index.

WPF does not build the list that way. The row content runs from `StartColumnDisplayIndex` to `EndColumnDisplayIndex` of the copied range, and columns that are not visible are skipped. A column's display index is its position among all columns. It is not its position in the row content once the range starts after the first column or any earlier column is hidden.

Take a grid with four columns A, B, C and D at display indexes 0 to 3, with B hidden, and a full-row copy. The row content is [A, C, D]. If the current cell is in C, today's code reads index 2 and copies D's value. If the current cell is in D, it reads index 3 on a list of three entries and throws ArgumentOutOfRangeException in the middle of the copy command.

The same thing happens without hidden columns if only cells in C and D are selected. The content is then [C, D] with `StartColumnDisplayIndex` at 2, and a current cell in C again indexes past the end. Whether the grid allows cell selection depends on its markup, so this path is probably reachable but not certain. The hidden-column case alone is enough to break it.

There is a second failure. When the grid has no current cell, for example after a select-all that never focused a cell, `CurrentCell` is the default cell info and its `Column` is null. Reading `DisplayIndex` from it throws a NullReferenceException.

One fix the code itself suggests is to subtract `e.StartColumnDisplayIndex` from the display index. That fixes the offset but still miscounts when a hidden column sits inside the range. Each entry in `ClipboardRowContent` already carries its `Column`, so the reliable lookup is by column identity. `List<T>.FindIndex` with a predicate comparing each entry's `Column` to the current column does this without any new import. In the first example the new lookup finds C at position 1 and copies C's value. For a current cell in D it finds position 2 and copies D's value, where today's code throws.

Two cases are left where there is nothing sensible to narrow to: there is no current column, or the current column is not among the row's entries. In both cases I return early and leave the row's content untouched, so the copy falls back to the grid's normal output instead of throwing. I considered clearing the row or picking the first cell instead. An empty clipboard, or a value from a column the user did not point at, would be more confusing than the plain copy. The column-headers row passed to the same handler also carries a `Column` on each entry, so it narrows to the current column's header the same way as the data rows. When the current column is found, the outcome is still one value per row, as today. Only the choice of value and the two error paths change. The selection-change handler has nothing to do with this and stays as it is.

The doc comment on the handler and the summary at the top of the file both describe the narrowing. I am extending both to say that the value is found by column and that rows are left whole when the current column is not available. A test should pin down three things: a hidden column before the current one, a copy range that does not start at display index 0, and a copy with no current cell. Each should yield the current column's value, or the unchanged row, instead of a wrong value or an exception.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a prices grid that mirrors its selection into a PricesViewModel and narrows
- * clipboard copies to the current column. On each selection change all five selected lists are
+ * clipboard copies to the current column, leaving a copied row whole when that column has no
+ * value in it. On each selection change all five selected lists are
  * emptied and refilled from the grid's selected items, sorted by their model type.
  */
 namespace BelteTia.Views
@@ -49,15 +50,23 @@
         }
         /// <summary>
         /// Runs once per copied row and replaces that row's content with only the value under the
-        /// current cell's column.
+        /// current cell's column. The value is found by its column, not by display index, because
+        /// the row's content holds only the visible columns of the copied range. When there is no
+        /// current column, or the row holds no value for it, the row is copied unchanged.
         /// </summary>
         private void DataGrid_OnCopyingRowClipboardContent(object? sender, System.Windows.Controls.DataGridRowClipboardEventArgs e)
         {
             if (sender is not DataGrid datagrid) return;
 
-            var currentCell = datagrid.CurrentCell;
-            var currentCellValue =
-                e.ClipboardRowContent[currentCell.Column.DisplayIndex];
+            var currentColumn = datagrid.CurrentCell.Column;
+            if (currentColumn is null) return;
+
+            // The content starts at StartColumnDisplayIndex and skips hidden columns, so a
+            // column's display index is not its position in this list.
+            var currentCellIndex = e.ClipboardRowContent.FindIndex(cell => cell.Column == currentColumn);
+            if (currentCellIndex < 0) return;
+
+            var currentCellValue = e.ClipboardRowContent[currentCellIndex];
 
             // Delete out the existing content
             e.ClipboardRowContent.Clear();
